When a dialog prefab lacks one of the parts GameMenu looks up by name, setup dies with a bare null reference, and a missing MainPanel gets no complaint during setup at all. Calling showMenu too early is equally cryptic and still alters the visible state. Setup should fail naming every missing part and the dialog object. A premature showMenu should fail with a clear explanation and change nothing.

Start goes straight from its lookups to YesButton.GetComponentInChildren and NoButton.GetComponentInChildren, then writes to yesButtonText, noButtonText and titleText. Any of these can be null if a prefab child is renamed, is inactive or lacks its component. The result is a NullReferenceException that says neither which name was wanted nor which dialog was being set up. It also stops at the first gap, so a prefab with two wrong names has to be run and repaired twice. mainPanel is not touched in these lines at all, so a missing MainPanel passes through them and probably only surfaces once the dialog is shown or hidden.

Suppose the dialog object is called QuitMenu and its title child is named Title instead of TitleText. Today both button labels get their strings, then titleText.text throws with no useful text. With the new lines, Start throws before writing any string, and the message reads "GameMenu on 'QuitMenu' cannot find these active objects: [TitleText (Text)]". If YesButton is absent too, its entry comes first in the same message. A button that exists without a label is reported as a label under that button, because the repair is different from adding the button itself.

I keep this as an exception and do not log and carry on. Start already fails for most of these gaps, and a half-built confirmation dialog is no use to anyone. MissingComponentException comes with UnityEngine and describes the fault well. The noticeable difference is MainPanel: a prefab without it now fails in Start, where before it got past this point. I accept that, since the showMenu summary says hiding disables the panel image, so such a dialog cannot be hidden properly anyway.

showMenu has a related weakness. Its summary says Start must have run first, but nothing checks it, and m_isVisibile is assigned as the very first statement. A call to showMenu(false) on a freshly created dialog therefore records it as hidden and then, as far as I can infer, fails on a null field. The new check sits ahead of that assignment, so the same call throws an InvalidOperationException naming the object and m_isVisibile keeps its value. Testing the panel, the title and the two labels is enough, because Start only fills a label when its button was found. That also covers the case where Start ran but failed, so I need no separate ready flag, and the message mentions both possibilities.

Other managers call showMenu(true) and showMenu(false) on their dialogs. Once Start has succeeded, all four fields are set and those calls pass the check. I still have to check that no caller catches NullReferenceException, though that seems unlikely. Tests should pin down that a complete prefab starts without an exception, that two missing names both appear in one message, that a button without a label is reported as such, that a missing MainPanel fails in Start, and that showMenu(false) before Start throws while isVisible() still returns true.

@@ -66,8 +66,32 @@
 			}
 		}
 
-		yesButtonText = YesButton.GetComponentInChildren<Text>();
-		noButtonText	= NoButton.GetComponentInChildren<Text>();
+		yesButtonText = (YesButton != null) ? YesButton.GetComponentInChildren<Text>() : null;
+		noButtonText = (NoButton != null) ? NoButton.GetComponentInChildren<Text>() : null;
+
+		// Collect every gap before throwing, so one run names all the parts to fix.
+		string missing = string.Empty;
+		if(yesButtonText == null)
+		{
+			missing += (YesButton == null) ? " [YesButton (Button)]" : " [label under YesButton (Text)]";
+		}
+		if(noButtonText == null)
+		{
+			missing += (NoButton == null) ? " [NoButton (Button)]" : " [label under NoButton (Text)]";
+		}
+		if(titleText == null)
+		{
+			missing += " [TitleText (Text)]";
+		}
+		if(mainPanel == null)
+		{
+			missing += " [MainPanel (Image)]";
+		}
+		if(missing.Length > 0)
+		{
+			throw new MissingComponentException("GameMenu on '" + name + "' cannot find these active objects:" + missing);
+		}
+
 		yesButtonText.text = YesString;
 		noButtonText.text = NoString;
 		titleText.text = Question;
@@ -118,10 +142,17 @@
 	/// <summary>
 	/// Hides without deactivating anything: it disables the panel image, makes both buttons
 	/// non-interactable and blanks the labels. Showing refills the labels from the public strings.
-	/// Start must have run first.
+	/// Start must have run first, otherwise this throws and leaves the visible state alone.
 	/// </summary>
 	public void showMenu(bool isVisible)
 	{
+		// A label is only found through its button, so the buttons need no check of their own.
+		if(mainPanel == null || titleText == null || yesButtonText == null || noButtonText == null)
+		{
+			throw new System.InvalidOperationException("showMenu(" + isVisible + ") called on '" + name
+				+ "', but its Start has not run yet or did not find all the dialog parts.");
+		}
+
 		m_isVisibile = isVisible;
 
 		//show and hide the panel
